Loading the scheduled tasks for a set of servers and a time window goes wrong at the edges. A null server name crashes the lookup, a padded name may match nothing, and repeated names are queried twice. A reversed window looks like "nothing due". A schedule that expires inside the window is lost even when its next run comes before the expiry, and one never invoked is lost when missed schedules are filtered.

Unusable names should be ignored, padding and repeats should not matter, and those schedules should load. A list with only blank names, or a reversed window, should fail as an argument error.

LoadScheduledTasks turns its arguments almost directly into SQL. The first server name becomes @p5 through servers[0].ToUpper(), every further name becomes one more OR term with its own parameter, and endTime and startTime become @p3 and @p4. Nothing between the arguments and the query asks whether an entry is usable or whether the two times are in order. A batch manager relies on this answer to decide what to run, so an empty or short result that looks healthy is worse than an error.

The server list is the first weak spot. Both servers[0].ToUpper() and servers[i].ToUpper() dereference the entry, so a single null gives a NullReferenceException that says nothing about which argument is at fault. A blank entry does not crash, but it compares the path with an empty or whitespace string. That can hardly find a real server, and it costs a term and a parameter.

Take the list "HOSTA", " hostb", "HOSTA". Today it gives @p5 as HOSTA, @p6 as " HOSTB" with the leading space, and @p7 as HOSTA again. The second server is then compared with a padded path and is probably missed, and the third term repeats the first. With the names cleaned first, @p5 is HOSTA, @p6 is HOSTB, and there is no @p7. If a null stands anywhere in that list, today's lines throw, while the new ones give the same two parameters.

I considered rejecting a list as soon as one entry is blank. The OR terms make the result a union over the servers, though, so an entry that names no server adds nothing to it, and refusing the good names because of a stray one would stop work that could go on. Leaving the entry out is the milder choice, and it treats null and blank alike.

A list in which nothing usable remains is different. An empty array already fails with ArgumentNullException for servers, and callers do depend on that, so that check stays first and untouched. A list with only null or blank names carries the same amount of information, yet the array itself is neither null nor empty, so I use a plain ArgumentException naming servers. ArgumentNullException derives from it, so one handler can cover both cases.

The cleaning belongs in one small private function, because both the @p5 line and the loop must work from the same list. If only the loop skipped blanks, index 0 would still need a special case. GetServerPaths trims, applies the same ToUpper() that is used now, and keeps the first occurrence of each path in order. A plain Contains on the list is enough, since each name costs a query parameter anyway and the list cannot sensibly be huge.

The parameter numbering survives as it is. The loop still starts at 1 and still builds the name from i + 5, so the second path becomes @p6. Because it now runs over the cleaned list, there are no gaps where a blank or repeated entry stood. For a caller that passes one clean name such as HOSTA, the server part of the query and its parameter are what they are today.

The window is the second weak spot. The query asks for NEXTSCHEDDATE<=@p3 and NEXTSCHEDDATE>@p4. With startTime on 2 May 2026 and endTime on 1 May 2026, a date would have to be after the 2nd and no later than the 1st, so no row can qualify. The caller gets an empty result, which reads as "nothing is due" when the arguments are in fact swapped.

I throw an ArgumentException naming startTime for that case. Swapping the two values silently would be a guess about what the caller meant, and would also turn the exclusive bound into the inclusive one. Equal times stay allowed: they describe a window that holds nothing, which the two comparisons already express, and a poller that ticks twice within the clock's resolution could well produce it. The order of checks matters here too, since a bad server list should be reported before a bad window.

The third weak spot is expiry. The condition EXPDATE>=@p3 demands that the schedule outlives the whole window, although what matters is whether it is still valid when it next runs. For a window from 1 May to 2 May 2026, a schedule due on 1 May at 10:00 that expires that day at 18:00 fails, because 18:00 on the 1st is before the 2nd. Its last run is skipped, and the wider the window, the more schedules are lost this way.

Comparing EXPDATE with NEXTSCHEDDATE answers the right question. In the example 18:00 is not before 10:00, so the schedule loads; had it expired at 08:00, it would still be left out. Nothing that loads today on this condition is lost: the query also requires NEXTSCHEDDATE<=@p3, so an expiry at or after @p3 is necessarily at or after the next run. I leave the STARTDATE comparison alone, because a next run before the start date would be inconsistent data rather than an edge of this lookup.

The last spot is the optional filter, LASTINVOCATIONDATE < NEXTSCHEDDATE. In SQL a comparison with NULL is not true, so a schedule without a last invocation date drops out as soon as the filter is on. Whether a new schedule is stored with NULL there still has to be checked, but it is the natural value for one that has never run. Such a schedule cannot have been invoked for its next date already, so it belongs with those the comparison keeps. Adding an IS NULL branch follows what the query does for SCHEDULESTATUS and EXPDATE, and the parentheses keep the OR from swallowing the conditions before it.

The signature, the selected columns and the ordering by NEXTSCHEDDATE need no change. Callers will notice the two new argument errors and the additional schedules in the result, so the parameter comments should say how names, expiry and never-invoked schedules are treated. One assumption remains in the trimming: a server whose stored path itself begins with a space would no longer be found by passing that space. I accept that, as such a path is most likely a mistake.

Tests should pin down that a list mixing null, blank, padded and repeated names succeeds, that a list with only blank names throws ArgumentException, and that an empty array still throws ArgumentNullException. A reversed window should throw, and equal times should succeed. Against a real database I would add schedules expiring just before, exactly at and just after their next run, where only the first is left out, and one with no last invocation date loaded with the filter both off and on.

@@ -6,6 +6,7 @@
 using Welririx.Core.Data;
 using Welririx.Core.Data.Paging;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Runtime.Serialization;
@@ -426,11 +427,18 @@
         /// <summary>
         /// Load all the tasks due to run after startTime and before endTime in batch managers running on the specified servers
         /// </summary>
-        /// <param name="servers">The servers in which to lookup the batch managers</param>
-        /// <param name="startTime">The starting point in which to find tasks that could run</param>
+        /// <remarks>
+        /// A schedule that expires between startTime and endTime is loaded as long as its next run is not after its expiry.
+        /// </remarks>
+        /// <param name="servers">The servers in which to lookup the batch managers. Null and blank names are ignored, 
+        /// as are surrounding spaces and repeated names, but at least one usable name is required.</param>
+        /// <param name="startTime">The starting point in which to find tasks that could run. Must not be later than endTime.</param>
         /// <param name="endTime">The ending point </param>
-        /// <param name="filterMissedSchedules">Filter out missed schedules if true </param>
-        /// <returns></returns>
+        /// <param name="filterMissedSchedules">Filter out missed schedules if true. A schedule that has never been 
+        /// invoked is not filtered out.</param>
+        /// <returns>Result containing execution status information</returns>
+        /// <exception cref="ArgumentNullException">The list of servers is null or empty.</exception>
+        /// <exception cref="ArgumentException">The list of servers holds only blank names, or startTime is later than endTime.</exception>
         public Result LoadScheduledTasks(string[] servers, DateTime startTime, DateTime endTime, bool? filterMissedSchedules = false)
         {
             Result rslt = Result.Success;
@@ -438,6 +446,21 @@
             if (servers == null || servers.Length == 0)
             {
                 throw new ArgumentNullException("servers");
+            }
+
+            // A blank entry among usable names is ignored, but a list without any usable name
+            // is as wrong as an empty one.
+            List<string> serverPaths = GetServerPaths(servers);
+            if (serverPaths.Count == 0)
+            {
+                throw new ArgumentException("The list of servers must hold at least one name that is not blank.", "servers");
+            }
+
+            // Equal times are a valid window that holds nothing. A reversed window is a mistake of the caller
+            // that the query would hide behind an empty result.
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("The starting point must not be later than the ending point.", "startTime");
             }
 
             DBParameterCollection oQueryParams = new DBParameterCollection();
@@ -445,7 +468,7 @@
             oQueryParams.Add(new DBParameter("@p2", (int)ScheduleStatus.Active, DbType.Int32));
             oQueryParams.Add(new DBParameter("@p3", endTime, DbType.DateTime));
             oQueryParams.Add(new DBParameter("@p4", startTime, DbType.DateTime));
-            oQueryParams.Add(new DBParameter("@p5", servers[0].ToUpper(), DbType.String));
+            oQueryParams.Add(new DBParameter("@p5", serverPaths[0], DbType.String));
 
             StringBuilder sQuery = new StringBuilder();
             sQuery.Append("SELECT SCHEDULE.SCHEDULEKEY, SCHEDULE.TASKKEY, SCHEDULE.TIMEOUT, SCHEDULE.TIMESCHEDKEY, SCHEDULE.SERVERKEY, SCHEDULE.ADDDTTM, SCHEDULE.ADDBY, SCHEDULE.MODDTTM, SCHEDULE.MODBY, SCHEDULE.DISABLEAFTERERROR, SCHEDULE.LASTINVOCATIONSTATUS, SCHEDULE.SCHEDULESTATUS, SCHEDULE.TASKSTATUS, SCHEDULE.LASTINVOCATIONDATE ");
@@ -457,23 +480,27 @@
             sQuery.Append("WHERE SCHEDULE.TASKSTATUS = @p1 ");
             sQuery.Append("AND (SCHEDULE.SCHEDULESTATUS = @p2 OR SCHEDULE.SCHEDULESTATUS IS NULL) ");
             sQuery.Append("AND ( UPPER(SERVER.PATH) = @p5 ");
-            if (servers.Length > 1)
-            {
-                for (int i = 1; i < servers.Length; i++)
+            if (serverPaths.Count > 1)
+            {
+                for (int i = 1; i < serverPaths.Count; i++)
                 {
                     var paramName = "@p" + (i + 5);
                     sQuery.Append(" OR UPPER(SERVER.PATH) = " + paramName);
-                    oQueryParams.Add(new DBParameter(paramName, servers[i].ToUpper(), DbType.String));
+                    oQueryParams.Add(new DBParameter(paramName, serverPaths[i], DbType.String));
                 }
             }
             sQuery.Append(" ) AND NOT(SCHEDULE.SCHEDULEKEY = 1) ");
             sQuery.Append("AND ( TIMESCHEDULE.STARTDATE <= @p3 ");
-            sQuery.Append("  AND (TIMESCHEDULE.EXPDATE>=@p3 OR TIMESCHEDULE.EXPDATE IS NULL ) ");
+            // The schedule has to be valid at its next run, not until the end of the window. Otherwise the
+            // last runs of a schedule that expires inside the window would be lost.
+            sQuery.Append("  AND (TIMESCHEDULE.EXPDATE>=TIMESCHEDULE.NEXTSCHEDDATE OR TIMESCHEDULE.EXPDATE IS NULL ) ");
             sQuery.Append("  AND TIMESCHEDULE.NEXTSCHEDDATE<=@p3 ");
             sQuery.Append("  AND TIMESCHEDULE.NEXTSCHEDDATE>@p4 ) ");
             if (filterMissedSchedules ?? false)
             {
-                sQuery.Append("AND SCHEDULE.LASTINVOCATIONDATE < TIMESCHEDULE.NEXTSCHEDDATE ");
+                // Without a last invocation date the schedule has never run, so its next run is still to come.
+                sQuery.Append("AND (SCHEDULE.LASTINVOCATIONDATE < TIMESCHEDULE.NEXTSCHEDDATE ");
+                sQuery.Append("  OR SCHEDULE.LASTINVOCATIONDATE IS NULL) ");
             }
             sQuery.Append("ORDER BY TIMESCHEDULE.NEXTSCHEDDATE ");
 
@@ -504,6 +531,37 @@
         }
 
 #endregion IScheduleCollection Members
+
+#region Helper Methods
+
+        /// <summary>
+        /// Reduces the given server names to the distinct upper case paths to look up, in the order given.
+        /// Null and blank names are left out, because they cannot identify a server.
+        /// </summary>
+        /// <param name="servers">The server names as passed by the caller</param>
+        /// <returns>The paths to look up, which is empty if no name is usable</returns>
+        private static List<string> GetServerPaths(string[] servers)
+        {
+            List<string> serverPaths = new List<string>();
+
+            foreach (string server in servers)
+            {
+                if (string.IsNullOrWhiteSpace(server))
+                {
+                    continue;
+                }
+
+                string path = server.Trim().ToUpper();
+                if (!serverPaths.Contains(path))
+                {
+                    serverPaths.Add(path);
+                }
+            }
+
+            return serverPaths;
+        }
+
+#endregion Helper Methods
     }
 #endregion ScheduleCollection Class
 }
